When an appointment holds the same employee more than once and only a later entry has a phone number, the mechanics list keeps the entry without one, so that mechanic can't be dialled. Prefer an entry with a number, leaving list order and one-row-per-employee unchanged.

The screen exists so the user can dial a mechanic, and it shows one entry per EmployeeId. The second pass in OnCreate picks that entry with FirstOrDefault on the id alone, so position in appointment.Mechanics decides everything and Phone plays no part. If the first entry for an employee has an empty Phone and a later one carries a number, the number is dropped before the recycler is built. The click handler works from the reduced list, so a tap on that row then has nothing to dial.

I want the choice made where the duplicates are reduced. Searching appointment.Mechanics for a number at tap time would also work, but the row and the dialled number could then come from different entries, and the reduction would still throw away the useful one. Filtering out entries without a phone is wrong too, because an employee with no number at all would vanish from the list. So for each id I gather its entries, take the first with a non-empty Phone, and fall back to the first entry when none has one.

Take employee 1 with no phone, employee 2 with "200", then employee 1 again with "100". Today the result is the first entry for 1, then 2, and the "100" is lost. With the preference it is the later entry for 1, then 2, so "100" is kept. If both entries for employee 1 have an empty Phone, the first one is still chosen; if both have numbers, the first one still wins.

Row order doesn't move, because it follows mechanicIds, which is filled in order of first appearance. The fallback is safe since every id comes from an entry in the same collection. One visible consequence is that the row now represents the later entry, so if duplicates differ in other details, those come from that entry as well. The comments describing the old rule have to follow. A test should pin down the three duplicate cases above, plus the order of the ids.

@@ -1,6 +1,7 @@
 /*
  * Lists the distinct mechanics of the current appointment and lets the user dial the one they tap.
- * OnCreate reduces appointment.Mechanics to one entry per EmployeeId before the recycler is built.
+ * OnCreate reduces appointment.Mechanics to one entry per EmployeeId before the recycler is built,
+ * preferring an entry that has a phone number.
  * The click handler indexes into that reduced list.
  */
 using System;
@@ -36,8 +37,9 @@
             SetToolBarColor(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar));
 
             // The first pass collects each EmployeeId once, in order of first appearance. The
-            // second pass takes the first mechanic with each id. For example, A(1), B(2), A
-            // again(1) gives [A, B].
+            // second pass takes the first mechanic with each id that has a phone number, or
+            // simply the first one if none of them has. For example, A(1, no phone), B(2), A
+            // again(1, with phone) gives [second A, B].
             List<int> mechanicIds = new List<int>();
             foreach (Mechanic mechanic in appointment.Mechanics)
             {
@@ -50,7 +52,11 @@
             this.mechanics = new List<Mechanic>();
             foreach (int id in mechanicIds)
             {
-                this.mechanics.Add(appointment.Mechanics.FirstOrDefault(m => m.EmployeeId == id));
+                List<Mechanic> entries = appointment.Mechanics.Where(m => m.EmployeeId == id).ToList();
+                Mechanic entryWithPhone = entries.FirstOrDefault(m => !string.IsNullOrEmpty(m.Phone));
+
+                // Keep employees without any number in the list as well.
+                this.mechanics.Add(entryWithPhone ?? entries.First());
             }
 
             InitRecyclerView();
